The full settings dialog lets the user close it with OK no matter what is typed in the shadow offset boxes or the degree box. Those values are read back with int.Parse once the dialog has closed, so an empty box, a letter or a decimal point throws an exception at that point instead of giving feedback while the dialog is still open. The three style lists also accept typed text that matches no entry. The dialog should refuse OK until the offsets and degree are whole numbers, say which field is wrong, and let the lists take only their own entries.

The form is a settings dialog. Apart from filling lists and labels, it does nothing with its values. The header comment says so: every value stays in its control, and the offset and degree text boxes are not parsed here. The field comment on txtOffsetY says the same: nothing in this form checks that it is a number. txtDegree starts at "0". The shape handler overwrites it with the selected shape's Degree, but the box stays editable.

The code that opens this dialog reads those boxes with int.Parse(frm.txtOffsetX.Text), int.Parse(frm.txtOffsetY.Text) and int.Parse(frm.txtDegree.Text) once the dialog has closed. int.Parse throws FormatException for text it cannot read and OverflowException for numbers outside the int range. So an empty box, "abc", "2.5" or "99999999999" passes through the dialog unchecked. The exception is then raised far from the control that caused it, after the user has already left the dialog. That is the gap: the dialog accepts values that its only reader cannot use.

The three combo boxes have the same kind of weakness. cboxEffectStyle, cboxBrushStyle and cboxShapeStyle are left at the default DropDown style, which has an editable text part. Load fills them only with enum names, and the handler casts SelectedIndex straight back to ShapeStyle. The reader casts SelectedIndex to EffectStyle, BrushStyle and ShapeStyle in the same way. Text typed into those boxes has no meaning to anyone. It is at best ignored, and at worst it leaves the box without a usable selection. A list of enum names should only allow picking from the list.

I want the check where the values are accepted, which is the moment the dialog closes with OK. Validating events on the text boxes are the other obvious route, and they hold focus in a box until it is valid. But the inherited Cancel button probably causes validation like any other control. A bad offset would then also block Cancel, which is exactly when the user wants to throw the values away. Checking on close does not have that problem: Cancel and the close box just leave. So I hook the form's Closing event in InitializeComponent, next to the existing Load hookup. The handler returns at once unless DialogResult is OK.

The OK path probably works through btOK carrying DialogResult.OK, since the caller most likely tests ShowDialog against OK. When OK is pressed, the handler checks txtOffsetX, txtOffsetY and txtDegree in that order. If one fails, it sets e.Cancel to true. For a modal form, a cancelled close keeps the dialog open and resets the DialogResult to None, so the user stays where they were and can correct the value. I stop at the first bad box so the user sees one message, not three in a row.

The check for a single box goes into a small helper that takes the box and a readable field name. It calls int.Parse on the text inside a try block and catches FormatException and OverflowException separately. That gives the user two distinct messages: one saying the field must be a whole number, one saying it is out of range. Both quote the offending text. After the message, the helper focuses the box and selects all of its text so the user can type over it at once. I use try and catch rather than anything newer because the rest of the file is written against the old framework surface: Controls.AddRange, System.Decimal arrays and the Closing-era event model.

It matters that the check parses the same way as the reader. The reader uses plain int.Parse with the current culture and the default integer style. If I use exactly that call, then anything that passes here also passes there, and anything refused here would have thrown there. A stricter or looser rule would let the two drift apart. For example, I could trim and accept "3.0", or reject a leading "+". Neither is in scope. Leading and trailing spaces, such as "3 ", are accepted by int.Parse and so are accepted here too.

For the message caption I use lbeTitle.Text. This file sets it to "Full Customized Text", so the warning carries the dialog's own title. I use MessageBox with this form as owner, so the box stays modal to the dialog, not to the main window.

Here are concrete cases. Suppose txtOffsetX holds "3", txtOffsetY holds "abc", and the user presses OK. Today the dialog closes and the reader's int.Parse of "abc" throws FormatException. With the change, txtOffsetX passes. txtOffsetY fails with the message 'Offset Y must be a whole number, not "abc".' The dialog stays open and "abc" is selected in txtOffsetY. Now suppose txtDegree holds "99999999999". Today the reader throws OverflowException. With the change, the user sees 'Degree is out of range: "99999999999".' and the degree box is selected. Suppose instead all three boxes hold their defaults, "3", "3" and the shape's Degree. Nothing is shown and the dialog closes with OK exactly as before. An empty offset box gives FormatException, so the user sees the whole-number message with empty quotes.

For the combo boxes, I set DropDownStyle to ComboBoxStyle.DropDownList in the designer block for each of the three. Load still adds the names and sets SelectedIndex to 0, which works the same in a list-only combo. The shape handler still fires on that first selection and still fills txtDegree. The user can now only pick an entry, so SelectedIndex always refers to a real name. This is the same purpose by another means: refusing input that the reader cannot turn into a value. I prefer it to a closing check on SelectedIndex because it makes the bad state impossible rather than reporting it afterwards.

What stays the same for callers matters. Every control keeps its name, type and access. The reader's lines still compile and read the same properties. Defaults and the order of Load are untouched. The only difference a caller can notice is that the dialog no longer returns OK with an unparsable offset or degree, and that the style lists no longer show editable text. Cancel behaves exactly as before, including with bad text in the boxes, because the handler leaves at once for any result other than OK.

I leave the two NumericUpDown controls alone. txtAngle is capped at 360 by the designer. txtDistance has the default bounds, and a NumericUpDown normalises its own text when it loses focus, which pressing OK causes. Range rules for the offsets or the degree beyond what an int holds are not something these lines define, so I do not invent bounds for them.

Several comments become false and need mending. The header's closing sentence about the text boxes not being parsed becomes a statement that OK is refused while an offset or the degree is not a whole number, and that the three lists accept only their own entries. The txtOffsetY field comment changes from "nothing in this form checks that it is a number" to say that OK is refused unless it parses as an int. The txtDegree comment gains the same note.

A test should open the form, set txtOffsetY to "abc", and close it with DialogResult OK. It should assert that the close was cancelled and that txtOffsetY has focus. It should repeat this with "99999999999" for the overflow branch and with an empty string. With valid text, closing with OK must succeed. With invalid text, closing with Cancel must succeed. The test should also assert that all three combo boxes report DropDownList and that SelectedIndex is 0 after Load.

@@ -4,8 +4,8 @@
  * ShapeStyle lists from their enum names and writes hex labels for the three colour buttons.
  * Selecting the first shape comes last and raises the shape handler, which fills txtDegree from a
  * new Shape. The colour buttons share the inherited dlgColor, and moving the opacity track bar
- * refreshes its label. Every value stays in its control; the offset and degree text boxes are not
- * parsed here.
+ * refreshes its label. Every value stays in its control. Closing with OK is refused while an offset
+ * or the degree is not a whole number, and the three style lists accept only their own entries.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,7 @@
 		internal System.Windows.Forms.Button btColor;
 		private System.Windows.Forms.Label label7;
 		/// <summary>
-		/// Free text that starts at "3"; nothing in this form checks that it is a number.
+		/// Free text that starts at "3"; closing with OK is refused unless it parses as an int.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtOffsetY;
 		internal System.Windows.Forms.TextBox txtOffsetX;
@@ -48,7 +48,7 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		/// <summary>
 		/// Overwritten with the selected shape's Degree on each change of cboxShapeStyle, but it
-		/// stays editable afterwards.
+		/// stays editable afterwards. Closing with OK is refused unless it parses as an int.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtDegree;
 		private System.Windows.Forms.Label label10;
@@ -354,6 +354,7 @@
 			// 
 			// cboxShapeStyle
 			// 
+			this.cboxShapeStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboxShapeStyle.Location = new System.Drawing.Point(96, 24);
 			this.cboxShapeStyle.Name = "cboxShapeStyle";
 			this.cboxShapeStyle.Size = new System.Drawing.Size(121, 23);
@@ -454,6 +455,7 @@
 			// 
 			// cboxBrushStyle
 			// 
+			this.cboxBrushStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboxBrushStyle.Location = new System.Drawing.Point(88, 24);
 			this.cboxBrushStyle.Name = "cboxBrushStyle";
 			this.cboxBrushStyle.Size = new System.Drawing.Size(121, 23);
@@ -505,6 +507,7 @@
 			// 
 			// cboxEffectStyle
 			// 
+			this.cboxEffectStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboxEffectStyle.Location = new System.Drawing.Point(88, 27);
 			this.cboxEffectStyle.Name = "cboxEffectStyle";
 			this.cboxEffectStyle.Size = new System.Drawing.Size(121, 23);
@@ -536,6 +539,7 @@
 																		  this.groupBox1});
 			this.Name = "frmFull";
 			this.Load += new System.EventHandler(this.frmFull_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmFull_Closing);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.trackOpacity)).EndInit();
 			this.groupBox2.ResumeLayout(false);
@@ -665,5 +669,56 @@
 			// Writes Degree with default ToString formatting and current culture.
 			txtDegree.Text=shape.Degree.ToString();
 		}
+
+		/// <summary>
+		/// Refuses to close with OK while an offset or the degree is not a whole number, since
+		/// those boxes are read back with int.Parse once the dialog has closed.
+		/// </summary>
+		private void frmFull_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Cancel and the close box discard the values, so nothing needs checking then.
+			if(this.DialogResult!=DialogResult.OK)
+			{
+				return;
+			}
+
+			// The first bad box stops the checks, so only one message is shown at a time.
+			if(!IsWholeNumber(txtOffsetX, "Offset X") ||
+				!IsWholeNumber(txtOffsetY, "Offset Y") ||
+				!IsWholeNumber(txtDegree, "Degree"))
+			{
+				// A cancelled close keeps the modal dialog open for the user to correct the value.
+				e.Cancel=true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the box holds text that int.Parse accepts; otherwise tells the user
+		/// which field is wrong, selects its text and returns false.
+		/// </summary>
+		private bool IsWholeNumber(System.Windows.Forms.TextBox box, string name)
+		{
+			try
+			{
+				// The same parse and culture as the reader of these boxes, so whatever passes
+				// here also passes there.
+				int.Parse(box.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				MessageBox.Show(this, name + " must be a whole number, not \"" + box.Text + "\".",
+					lbeTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch(OverflowException)
+			{
+				MessageBox.Show(this, name + " is out of range: \"" + box.Text + "\".",
+					lbeTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
